The map's longitude and latitude grid is always drawn every 10 degrees, whatever the zoom. Once the visible area is only a few degrees across, there may be no grid line on screen at all, so the player loses the position reference just when precise navigation needs it. The grid should get finer as the view narrows, down to whole single degrees, judged separately for longitude and latitude. Wide views should keep their 10-degree lines, and the spacing must not flicker between two values when the view hovers around the size where it changes.

Both grid loops have the number 10 built in. The longitude loop starts at `Mathf.FloorToInt(minLonFloor / 10) * 10` and advances with `i += 10`, and the latitude loop does the same from `minLatFloor`. Nothing about the size of the view enters into it, so a view of the whole ocean and a view of one bay get the same spacing.

A small view shows the consequence. Take a west edge of -37.2, an east edge of -33.1, a north edge of 48.6 and a south edge of 46.3. The west edge floors to -38, the loop starts at -40, and the next value, -30, is not below the ceiled east edge of -33. The only meridian is therefore at -40, to the left of the screen. For latitude, 46 leads to a start of 40, and 50 is not below 49, so the only parallel is at 40, beneath the bottom edge. The loops do their work and the player sees no grid line.

What I want is a spacing chosen from the visible span. The corners are already converted to coordinates just above the loops, so the width in degrees is `maxMaxCoord.x - minMinCoord.x` and the height is `minMinCoord.y - maxMaxCoord.y`. I use these raw values and not the floored and ceiled ones, because rounding can add almost two degrees, which is a large error on exactly the small views this is for.

The allowed spacings are 10, 5, 2 and 1. I take the coarsest one that fits at least three times into the span, and fall back to 1 when none does. Ten stays the upper limit, so an axis that spans a large part of the world keeps the lines it has now. All four values divide 10, so the familiar ten-degree lines stay in the grid at every level, and zero is a multiple of each, so the equator does not drop out when the spacing changes. The latitude comment says latitude 0 has its own width and material, and that distinction keeps its meaning.

I stop at one degree on purpose. Both loops count in an `int`, and the labels are probably built around whole degrees as well. Half degrees or minutes would need another label format and a fractional counter, which is a separate decision. The limit is that a view less than one degree wide can still fall between two lines. That is a much smaller gap than the present one, where a view almost ten degrees wide can do the same.

With the small view above, the longitude span is 4.1. That is less than the 6 needed for a spacing of 2 but more than the 3 needed for 1, so the spacing is 1 and the meridians run at -38, -37, -36, -35 and -34. The first is just outside the left edge and the other four are on screen. The latitude span is 2.3, which satisfies no spacing and falls back to 1, giving 46, 47 and 48. The last two are on screen. The player goes from no reference lines to a usable grid.

I considered one spacing shared by both axes, because square cells look tidy. The trouble is that a map projection may show far fewer degrees of latitude than of longitude in the same rectangle, especially at high latitudes if it stretches them. If the shorter span decided, a view 40 degrees wide and 5 high would get a spacing of 1 and some forty meridians. If the longer one decided, latitude could be left without a line again. Choosing per axis bounds the density on each, so I keep two values, `m_lonStep` and `m_latStep`.

Another option is to derive the spacing from `resolutionMultiplier`, which the method already tracks. But it is a ratio, and how many degrees it corresponds to probably depends on the grid and its projection, so I would need thresholds that I could only tune by eye. The degree span is the quantity the player actually perceives, and it is at hand.

A plain threshold brings a new annoyance. At a longitude span of about 30, a slight zoom in and out would switch between 10 and 5 on successive redraws, and latitude could do it during a mere pan, since the degrees visible from top to bottom can vary with position. I therefore make the change asymmetric. Going finer happens as soon as the coarser spacing no longer fits three times. Going coarser requires that it would still fit after the span is divided by 1.2.

In numbers, an axis at 10 degrees drops to 5 when its span falls below 30, and returns to 10 only at about 36. With a span of 32.2, running from -37.2 to -5, an axis already at 10 keeps it and draws -40, -30, -20 and -10, as today. One that comes from a closer zoom stays at 5 for the moment, because 32.2 divided by 1.2 is about 26.8. Both fields start at 10, so the first draw of a view that size uses the familiar spacing.

The margin also keeps the density reasonable. The worst case is a spacing of 2 held until the span reaches about 18, which is roughly nine intervals. A large jump is not held back step by step: from 1 degree to a span of 120, the reduced span of 100 still allows 10, so the spacing goes there at once. Taking the larger of the current and the reduced choice makes sure that widening the view never makes the grid finer.

There is one odd input to think about. If the two corners give a zero or negative span, for instance because the longitudes wrap, the difference says nothing about the zoom. Falling through to the finest spacing would be the wrong reaction, so `_ChooseGridStep` returns the current value in that case. It does not try to repair the wrap itself, since the loops take their bounds as they come and that is a different matter.

No new redraw trigger is needed. The file's opening comment says that a redraw follows a change in the resolution multiplier, a moving map or a shifted world offset, and the spacing is recomputed inside that same pass, before the loops. The loops still go by `loopIndex`, so a finer grid simply asks for more lines than before, and a coarser one for fewer. The opening comment promises lines every 10 degrees, which becomes false, so it has to describe the varying spacing, and so does the worked example above the longitude loop.

A test should pin down the choice for one axis: a span of 30 from a spacing of 10 gives 10, 29 gives 5, 14 gives 2, 5 gives 1, and 0.5 also gives 1. It should check that a spacing of 5 survives a span of 32 and gives way to 10 at 40, and that a span of zero or below returns what was passed in. In the scene, the small view above should show meridians from -37 to -34 and parallels at 47 and 48.

@@ -1,6 +1,8 @@
 /*
- * Draws longitude and latitude lines every 10 degrees across the visible map with Vectrosity, plus
- * two fixed tropic lines, with a degree label beside each grid line. Update redraws only when
+ * Draws longitude and latitude lines across the visible map with Vectrosity, plus two fixed tropic
+ * lines, with a degree label beside each grid line. The lines are 10 degrees apart on wide views
+ * and move closer together, down to 1 degree, as the view narrows; each axis has its own spacing,
+ * chosen from the degrees it shows. Update redraws only when
  * forced, when the grid's resolution multiplier changed, when the map is not still, or when the
  * world offset moved in X or Z. Lines and labels are pooled in lists indexed by loop position. New
  * ones are created on demand, reused ones are reactivated, and any past the last used index are
@@ -51,6 +53,30 @@
 	private bool m_shouldForceUpdate = true;
 	private float m_previousResolutionMultiplier;
 	private Vector3 m_currentWorldOffset = Vector3.zero;
+
+	/// <summary>
+	/// Allowed degrees between two grid lines, coarsest first. Each one divides 10, so the lines at
+	/// multiples of 10 are part of the grid at every zoom.
+	/// </summary>
+	private static readonly int[] GRID_STEPS = { 10, 5, 2, 1 };
+
+	/// <summary>
+	/// How many times a step has to fit into the visible span to be used.
+	/// </summary>
+	private const float MIN_STEPS_IN_VIEW = 3f;
+
+	/// <summary>
+	/// How far the visible span has to grow past the size where the grid became finer before the
+	/// grid becomes coarser again.
+	/// </summary>
+	private const float WIDENING_MARGIN = 1.2f;
+
+	/// <summary>
+	/// Degrees between two lines at the last redraw. They are kept between redraws because the next
+	/// choice depends on the current one.
+	/// </summary>
+	private int m_lonStep = GRID_STEPS[0];
+	private int m_latStep = GRID_STEPS[0];
 	#endregion
 
 	#region private methods
@@ -100,6 +126,12 @@
 
 		float maxLatCeil = Mathf.Ceil(minMinCoord.y);
 		float minLatFloor = Mathf.Floor(maxMaxCoord.y);
+
+		// The spans come from the unrounded corners: rounding can add almost 2 degrees, which
+		// matters on the narrow views. Each axis is judged alone, as the projection can show far
+		// fewer degrees of latitude than of longitude.
+		m_lonStep = _ChooseGridStep(maxMaxCoord.x - minMinCoord.x, m_lonStep);
+		m_latStep = _ChooseGridStep(minMinCoord.y - maxMaxCoord.y, m_latStep);
 
 		List<Vector3> points;
 		MeshRenderer meshRend;
@@ -119,10 +151,10 @@
 		int lon;
 		Vector3 textPos = m_grid.TopRightWorldPosition;
 		float offsetText = resolutionMultiplier * -10.5f;
-		// Starts at the multiple of 10 at or below the west edge. For example, -37.2 floors to
-		// -38, and FloorToInt(-3.8) * 10 gives -40, so lines run -40, -30, -20, and so on while
-		// below the ceiled east edge.
-		for (int i = Mathf.FloorToInt(minLonFloor / 10) * 10; i < maxLonCeil; i += 10, ++loopIndex)
+		// Starts at the multiple of the step at or below the west edge. For example, -37.2 floors
+		// to -38. With a step of 10, FloorToInt(-3.8) * 10 gives -40, so lines run -40, -30, -20,
+		// and so on while below the ceiled east edge. With a step of 1 they run -38, -37, -36.
+		for (int i = Mathf.FloorToInt(minLonFloor / m_lonStep) * m_lonStep; i < maxLonCeil; i += m_lonStep, ++loopIndex)
 		{
 			if (loopIndex >= m_lonLines.Count)
 			{
@@ -204,7 +236,8 @@
 		// latitude. Latitude 0 gets width 2 and its own material; the others get width 1 and the
 		// standard one. Both are set on every pass because a pooled line can hold a different
 		// latitude each time.
-		for (int i = Mathf.FloorToInt(minLatFloor / 10) * 10; i < maxLatCeil; i += 10, ++loopIndex)
+		// 0 is a multiple of every step, so the equator is never skipped when the step changes.
+		for (int i = Mathf.FloorToInt(minLatFloor / m_latStep) * m_latStep; i < maxLatCeil; i += m_latStep, ++loopIndex)
 		{
 			if (loopIndex >= m_latLines.Count)
 			{
@@ -280,6 +313,45 @@
 		_DrawSpecialLines();
 	}
 
+	/// <summary>
+	/// Gives the degrees between two lines for an axis showing span degrees. The grid becomes finer
+	/// as soon as the view is too narrow for the current step, but becomes coarser only once the
+	/// view is clearly wide enough, so it does not flicker around a limit.
+	/// </summary>
+	private int _ChooseGridStep(float span, int currentStep)
+	{
+		// Corners that do not form a range tell nothing about the zoom.
+		if (span <= 0f)
+		{
+			return currentStep;
+		}
+
+		int wantedStep = _GetCoarsestStep(span);
+		if (wantedStep <= currentStep)
+		{
+			return wantedStep;
+		}
+
+		// The reduced span can ask for a step finer than the current one; a widening view must
+		// never do that, hence the Max.
+		return Mathf.Max(currentStep, _GetCoarsestStep(span / WIDENING_MARGIN));
+	}
+
+	/// <summary>
+	/// Gives the coarsest step that fits often enough into span, or the finest one if none does.
+	/// </summary>
+	private int _GetCoarsestStep(float span)
+	{
+		for (int i = 0; i < GRID_STEPS.Length; ++i)
+		{
+			if (span >= GRID_STEPS[i] * MIN_STEPS_IN_VIEW)
+			{
+				return GRID_STEPS[i];
+			}
+		}
+		return GRID_STEPS[GRID_STEPS.Length - 1];
+	}
+
 	public void ForceUpdate()
 	{
 		// Update converts coordinates through the grid's projection, so nothing is forced until
